The fire check for combined lateral-torsional and flexural buckling always shows both the y-bending part and the compression part. When a load combination produces no bending, or no axial compression, the panel still shows a zero-stress equation image, its k factor and the matching tooltip lines. These add nothing and make the result harder to read. The bending-tension control already leaves such parts out. Callers should be able to ask this control to hide whichever part has zero stress. Existing callers must see exactly what they see today unless they opt in.

Today the constructor builds every element without any condition. It renders the σ_m,y,d image, the σ_c,0,d image and the equation 6.35 utilization image. It fills KCritTextBlock and KczTextBlock with the "N3"-formatted factors. It builds one utilization tooltip that always lists six lines: three for bending (stress, strength, k_crit) and three for compression (stress, strength, k_c,z). The header comment says this outright, and an inline comment notes that the y-bending image is rendered even when its stress is 0. That is the gap. In a pure compression case the user sees a zero bending stress, a k_crit that plays no role, and half a tooltip about bending.

The factory creates this control with only the model and the load combination. I do not want to change that call or what it shows. So the option becomes a trailing optional parameter, hideZeroStressTerms, that defaults to false. With the default, the new code must reproduce today's output exactly. Only a caller that passes true gets the collapsing behaviour. I prefer this to always hiding zero terms, because that would quietly change what the existing factory call produces.

I take the decision from the stresses the utilization object already exposes: Eq6_35_LTBAndBucklingUtilization.sigma_md and sigma_cd. These are the same values the tooltip already shows. Tying the decision to them keeps the hidden parts consistent with what equation 6.35 actually used. I compare with != 0 and not > 0, so a negative value from a sign convention still counts as present. The fields are probably doubles, and the comparison compiles for any numeric type that GetDisplayString accepts. Two flags come out of this, showBending and showCompression. Each is true when the option is off or its stress is non-zero.

One edge case needs a rule. If both stresses are 0, hiding both parts would leave only a utilization image with an empty tooltip, which is worse than today. In that case I set both flags back to true and show everything. The utilization image itself is never hidden, because it is the result of the check.

The bending group is SigmaMYdImage plus KCritTextBlock. The compression group is SigmaC0dImage plus KczTextBlock. I still compute every equation string and image, then set Visibility to Collapsed on the group that is switched off. That keeps the building code unchanged and puts all hiding in one block after the k factor text is set. Collapsed, not Hidden, is the right choice so the panel closes the gap. The per-image tooltips can stay assigned; a collapsed element never shows them.

The utilization tooltip changes from one long concatenation to a List<string> filled group by group and joined with "\n". With both groups shown, the join gives exactly the six lines in the same order with no trailing newline, so the text matches today's. This needs System.Collections.Generic, and Visibility needs System.Windows, so both imports come along. The header comment and the inline "no branch checks" comment would become false, so I reword both. I also note in the tooltip comment that only the shown groups are listed.

Two examples. Take sigma_md = 0 and sigma_cd = 2.5 MPa. With the default false, nothing changes: both images, both k texts and the six-line tooltip appear. With true, showBending is false, so SigmaMYdImage and KCritTextBlock collapse and the tooltip holds only the σ_c,0,d, f_c,0,d,20,fi and k_c,z lines. Now take both stresses at 0 with true. Both flags first come out false, then reset to true, so the output matches the default.

A test should construct the control with the default and check that all four elements are visible and the tooltip text equals the former six-line string. It should check that with true and zero bending, only the bending pair is collapsed and the tooltip has three lines. It should check the mirror case for zero compression, and that the all-zero case shows everything.

@@ -1,10 +1,13 @@
 /*
  * Builds a WPF control that shows the fire-situation combined lateral-torsional and flexural
  * buckling check of a Section6_3_3CombinedLTBAndBuckling_Fire model for one load combination.
- * Unlike the bending-tension control, it renders every part unconditionally. The y-bending stress,
- * compression stress and equation 6.35 utilization each become a 15-point Segoe UI image. It also
- * shows k_crit and k_c,z as text and attaches a tooltip to each image.
+ * By default it renders every part unconditionally; when hideZeroStressTerms is set, the bending
+ * part or the compression part is collapsed if its stress is 0 (unless both are 0). The y-bending
+ * stress, compression stress and equation 6.35 utilization each become a 15-point Segoe UI image.
+ * It also shows k_crit and k_c,z as text and attaches a tooltip to each image.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -19,17 +22,26 @@
   public partial class FireCombinedLTBAndBucklingEquationUC : UserControl
   {
     #region Constructor
-    public FireCombinedLTBAndBucklingEquationUC(Section6_3_3CombinedLTBAndBuckling_Fire model, LoadCombination loadCombination)
+    public FireCombinedLTBAndBucklingEquationUC(Section6_3_3CombinedLTBAndBuckling_Fire model, LoadCombination loadCombination, bool hideZeroStressTerms = false)
     {
       InitializeComponent();
+
+      // A part is shown when the option is off or its stress from equation 6.35 is not 0.
+      // If both stresses are 0, everything is shown so the check is not left without context.
+      bool showBending = !hideZeroStressTerms || model.Eq6_35_LTBAndBucklingUtilization.sigma_md != 0;
+      bool showCompression = !hideZeroStressTerms || model.Eq6_35_LTBAndBucklingUtilization.sigma_cd != 0;
+      if (!showBending && !showCompression)
+      {
+        showBending = true;
+        showCompression = true;
+      }
 
       Title.Text = model.Description;
       LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination, UnitService.XAxesConverter, UnitService.ForceConverter, UnitService.BendingMomentConverter);
 
       // MY,d
       string equation_SigmaMyd = model.Eq_SigmaMyd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-      // No branch checks for a zero stress here, so the y-bending image is rendered even when its
-      // stress is 0.
+      // The y-bending image is always built; whether it stays visible is decided by showBending.
       SigmaMYdImage.Source = EquationImageFactory.GetEquationsAsImage(equation_SigmaMyd, 15, "Segoe UI");
 
       // Sigma0d
@@ -45,21 +57,41 @@
       KCritTextBlock.SubscriptText = "k_{crit} = " + model.Eq6_34_Kcrit.kCrit.ToString("N3");
       KczTextBlock.SubscriptText = "k_{c,z} = " + model.Eq6_26_Kcz.kcz.ToString("N3");
 
+      // Collapse the bending or compression group when it is switched off
+      if (!showBending)
+      {
+        SigmaMYdImage.Visibility = Visibility.Collapsed;
+        KCritTextBlock.Visibility = Visibility.Collapsed;
+      }
+      if (!showCompression)
+      {
+        SigmaC0dImage.Visibility = Visibility.Collapsed;
+        KczTextBlock.Visibility = Visibility.Collapsed;
+      }
+
       // Tooltips
       SigmaMYdImage.ToolTip = model.Eq_SigmaMyd.GetToolTipText("y");
       // The bending tooltip passes "y" as its axis, while the compression tooltip passes none.
       SigmaC0dImage.ToolTip = model.Eq_SigmaC0d.GetToolTipText();
       // The utilization tooltip lists the bending stress, its strength and k_crit, then the
-      // compression stress, its strength and k_c,z. The stresses and strengths are read from the
-      // 6.35 utilization object, while the two factors come from their own equation objects.
+      // compression stress, its strength and k_c,z, each group only when it is shown. The stresses
+      // and strengths are read from the 6.35 utilization object, while the two factors come from
+      // their own equation objects.
+      var utilizationToolTipLines = new List<string>();
+      if (showBending)
+      {
+        utilizationToolTipLines.Add("σ_{m,y,d} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.sigma_md));
+        utilizationToolTipLines.Add("f_{m,y,d,20,fi} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.fmd));
+        utilizationToolTipLines.Add("k_{crit} = " + model.Eq6_34_Kcrit.kCrit.ToString("N3"));
+      }
+      if (showCompression)
+      {
+        utilizationToolTipLines.Add("σ_{c,0,d} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.sigma_cd));
+        utilizationToolTipLines.Add("f_{c,0,d,20,fi} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.fc0d));
+        utilizationToolTipLines.Add("k_{c,z} = " + model.Eq6_26_Kcz.kcz.ToString("N3"));
+      }
       UtilizationImage.ToolTip = new SimpleToolTip(model.Eq6_35_LTBAndBucklingUtilization.Equation,
-                                                   "σ_{m,y,d} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.sigma_md) + "\n" +
-                                                   "f_{m,y,d,20,fi} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.fmd) + "\n" +
-                                                   "k_{crit} = " + model.Eq6_34_Kcrit.kCrit.ToString("N3") + "\n" +
-
-                                                   "σ_{c,0,d} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.sigma_cd) + "\n" +
-                                                   "f_{c,0,d,20,fi} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.fc0d) + "\n" +
-                                                   "k_{c,z} = " + model.Eq6_26_Kcz.kcz.ToString("N3"));
+                                                   string.Join("\n", utilizationToolTipLines));
 
     }
     #endregion
